Serialize2 puts the whole packet length at the front, which suggests packets are meant to be sent back to back over a stream, yet neither deserializer can use that. Both always read from the start of the array and ignore anything after the first pack. A receiver that holds several packs, or a partial one, in one buffer has to copy each pack into its own array and work out its length by hand. Both formats should be able to read a pack that starts at a given position in a larger buffer. Each should also report a pack's full length from its header, or signal that the header has not fully arrived yet.

Both Deserialize and Deserialize2 begin with `int offset = 0;` and read two Int32 header fields from that point. They then check the body length against `serData.Length - offset` and copy the body. The comment in Deserialize says bytes past the body are ignored. So a buffer holding two packs back to back decodes cleanly into the first pack, and the second cannot be reached without slicing the array first. Nothing in the type tells a reader where a pack ends, either. The Serialize2 format even stores the total length as its first field, and in the Serialize format the length is 8 plus the stored data size. Every receive loop would have to repeat that arithmetic.

I want two small capabilities per format. The first is to decode a pack that starts at a given index of a larger array. The second is to find a pack's full length from its header alone, with a clear "not enough bytes yet" answer when the header is incomplete. Together they let a caller split a stream buffer without copying it.

For decoding at an index I add an overload of each deserializer that takes `startIndex`. The existing one-argument methods become one-line calls passing 0. That keeps every current call and every current exception exactly as it is: a null array still returns null, and a short array still makes BitConverter throw. The bounds check still throws ArgumentException with the same messages, because `serData.Length - offset` is computed the same way once offset starts at 0. I considered taking an index and a count, like the framework's Stream methods. But the bounds check already measures against the end of the array, and a count would add a second set of rules without helping the common case. The one new guard rejects a negative `startIndex` or one past the array's end with ArgumentOutOfRangeException before any reading. Between the end of the array and the header BitConverter's own exception still applies, as the existing doc comment already says.

The length helpers are GetPackSize for the Serialize layout and GetPackSize2 for the Serialize2 layout. Callers must use these names, so they are part of the task. Each returns -1 while fewer than 8 bytes are available after `startIndex`, because a partial header cannot be read. Otherwise it returns the pack's full length in bytes. For the Serialize layout that length is `intLen * 2 + dSize`, with `dSize` read from the second field. For Serialize2 it is the first field itself. A null buffer throws ArgumentNullException rather than returning a sentinel, because -1 already means "wait for more data". Quietly returning it for null would hide a caller bug.

The header can hold garbage, so the helpers validate what they return. In the Serialize layout a negative `dSize` is rejected. So is one above `int.MaxValue - intLen * 2`, since adding the 8 header bytes would overflow into a negative length that a caller might treat as "not ready". In the Serialize2 layout a total below 8 is rejected, mirroring the `bufferSize < 0` check in Deserialize2. Both throw ArgumentException naming the buffer, as the deserializers do. The helpers do not check that the whole pack has arrived. That is the caller's comparison against what it holds, and the deserializers still enforce it.

Here is an example with the pack InnerType 7, DataSize 3, Data {1,2,3}. Serialize gives 11 bytes: 7,0,0,0,3,0,0,0,1,2,3. If two such packs sit in a 22-byte array, Deserialize(array) today returns the first pack and the second is unreachable. With the new lines, GetPackSize(array, 0) returns 11 and Deserialize(array, 11) returns the second pack. GetPackSize(array, 18) returns -1, because only 4 bytes remain after index 18.

For Serialize2 the same pack gives 11,0,0,0,7,0,0,0,1,2,3. GetPackSize2 on it returns 11, which is also the value of the first field. Deserialize2(array, 11) on the doubled buffer reads a total of 11, a body of 3, and the second copy of the data. A header whose total field is 7 makes GetPackSize2 throw ArgumentException. Deserialize2 on that same header already throws ArgumentException today, because `bufferSize` comes out as -1.

Some comments have to change. The class summary now mentions that each method pair can read at an offset and report a pack's length. The new overloads get their own summaries, stating that BitConverter throws when fewer than 8 header bytes follow `startIndex`. The existing comment on the one-argument Deserialize stays true as written. Neither wire format changes: Serialize and Serialize2 are untouched, so data written before still reads back the same.

Tests should pin down several things. Decoding the second of two concatenated packs at index 11 in both formats should work. Each helper should return -1 for a partial header and the right length for a full one. Out-of-range `startIndex` should be rejected, and bad header lengths should throw. The existing assertions must keep passing unchanged: Deserialize with a declared size of 4 against a 3-byte body still throws, and so do the two Deserialize2 cases.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Layout shared by both method pairs. Integers go through BitConverter, so they use the
-    /// machine's byte order, and both ends must share it.
+    /// machine's byte order, and both ends must share it. Each pair can also read a pack that starts
+    /// inside a larger buffer and report a pack's full length from its header, so packs sent back to
+    /// back can be split apart.
     /// </summary>
     public sealed class MessagePack
     {
@@ -63,12 +65,23 @@
         /// </summary>
         public static MessagePack Deserialize(byte[] serData)
         {
+            return Deserialize(serData, 0);
+        }
+
+        /// <summary>
+        /// Reads a pack written by Serialize that starts at startIndex. BitConverter throws if fewer
+        /// than 8 header bytes follow startIndex.
+        /// </summary>
+        public static MessagePack Deserialize(byte[] serData, int startIndex)
+        {
             if (serData == null)
                 return null;
-
-            int intLen = 4;
-
-            int offset = 0;
+            if (startIndex < 0 || startIndex > serData.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int intLen = 4;
+
+            int offset = startIndex;
 
             int innerType = BitConverter.ToInt32(serData, offset);
             offset += intLen;
@@ -92,6 +105,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the full length of the Serialize pack whose header starts at startIndex, or -1
+        /// while fewer than 8 bytes are available there.
+        /// </summary>
+        public static int GetPackSize(byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (startIndex < 0 || startIndex > buffer.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int intLen = 4;
+            if (buffer.Length - startIndex < intLen * 2)
+                return -1;
+
+            int dSize = BitConverter.ToInt32(buffer, startIndex + intLen);
+            if (dSize < 0 || dSize > int.MaxValue - intLen * 2)
+                throw new ArgumentException("Data size in the header is not valid.", "buffer");
+
+            return intLen * 2 + dSize;
+        }
+
         //更加通用的易于承载的pack. 均指定为 int作为内部数据类型，可以直接转换为枚举.
         public static byte[] Serialize2(MessagePack pack)
         {
@@ -118,12 +153,23 @@
 
         public static MessagePack Deserialize2(byte[] serData)
         {
+            return Deserialize2(serData, 0);
+        }
+
+        /// <summary>
+        /// Reads a pack written by Serialize2 that starts at startIndex. BitConverter throws if fewer
+        /// than 8 header bytes follow startIndex.
+        /// </summary>
+        public static MessagePack Deserialize2(byte[] serData, int startIndex)
+        {
             if (serData == null)
                 return null;
-
-            int intLen = 4;
-
-            int offset = 0;
+            if (startIndex < 0 || startIndex > serData.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int intLen = 4;
+
+            int offset = startIndex;
 
             int totalSize = BitConverter.ToInt32(serData, offset);
             offset += intLen;
@@ -145,5 +191,27 @@
 
             return pack;
         }
+
+        /// <summary>
+        /// Returns the full length of the Serialize2 pack whose header starts at startIndex, or -1
+        /// while fewer than 8 bytes are available there.
+        /// </summary>
+        public static int GetPackSize2(byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (startIndex < 0 || startIndex > buffer.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int intLen = 4;
+            if (buffer.Length - startIndex < intLen * 2)
+                return -1;
+
+            int totalSize = BitConverter.ToInt32(buffer, startIndex);
+            if (totalSize < intLen * 2)
+                throw new ArgumentException("Total size in the header is not valid.", "buffer");
+
+            return totalSize;
+        }
     }
 }
